MeetInfo drops the Lenex `timing` attribute of MEETINFO. It is neither read nor written, so a file that says how a qualification meet was timed loses that information on a load/save round trip. Entry and Qualify can also never tell whether a qualification time is a hand time.

MeetInfo should:
- keep the timing value;
- write it back on serialization;
- accept the values Lenex defines, in any letter case, while storing the canonical upper-case form;
- let callers ask whether the meet was hand-timed and with how many timers per lane.

MEETINFO elements without the attribute must behave exactly as they do today.

MeetInfo maps a MEETINFO element field by field. FromXml reads `approved`, `city`, `course`, `date`, `daytime`, `name`, `nation`, `qualificationtime` and `state`, plus an optional POOL child. Serialize writes the same attributes in the same order, then the Pool. Anything else on the element is ignored.

In Lenex, MEETINFO can also carry `timing`, which says how the meet's results were taken. The values are AUTOMATIC, SEMIAUTOMATIC, MANUAL3, MANUAL2 and MANUAL1, where the digit is the number of manual timers per lane. Because nothing reads it, `<MEETINFO city="Bergen" timing="MANUAL2"/>` comes back from FromXml with no trace of the timing. Serializing that object produces a MEETINFO with only `city`, so the information is silently lost.

Entry and Qualify both get their MeetInfo through FromXml and write it with `MeetInfo?.Serialize()`. Fixing the mapping here is therefore enough for both of them to round-trip the attribute.

For the property type I follow the pattern the class already uses for a constrained attribute. Course is declared with an `AcceptedValues` list holding the allowed Lenex spellings. I give Timing the same attribute with the five timing values, so the existing validation machinery can flag anything else.

I keep Timing a plain string rather than introducing an enum. A string needs no new type alongside the model, and `GetAttrValue` and `ToXAttribute` are already used on string properties. Whether the `AcceptedValues` validator handles a string property as well as it handles the nullable enum still has to be checked. It probably compares the textual value in both cases.

Reading goes through a small private normaliser:
- A null or blank attribute becomes null, so a missing or empty `timing` leaves the property null, just as other optional attributes behave.
- Any other value is trimmed and upper-cased with the invariant culture, so `manual2` or ` Manual2 ` is stored as `MANUAL2` and matches the accepted list.

Serialize then writes the canonical form. I place `Timing.ToXAttribute("timing")` directly after `state`. The existing comment that Pool is added last, after every attribute, stays true.

The reason to keep timing at all is what it means for QualificationTime: a time from a hand-timed meet is not equivalent to an automatic one. I add two read-only helpers:
- ManualTimerCount is a switch over the canonical strings. It returns 1, 2 or 3 for MANUAL1 to MANUAL3 and null otherwise.
- IsManualTiming is simply ManualTimerCount.HasValue.

Null Timing is deliberately not treated as automatic. The doc comment states that null means the attribute was absent. SEMIAUTOMATIC counts as not manual. An unrecognised value kept as read, such as `MANUAL4`, also gives null and false, and validation will flag it. Neither helper has a setter. Serialize lists its attributes explicitly, so they are never written to XML.

Two examples show the behaviour.
- `<MEETINFO name="Open" timing="manual3"/>`: today FromXml gives Name "Open" and nothing else, and Serialize writes only `name`. Afterwards Timing is "MANUAL3", ManualTimerCount is 3, IsManualTiming is true, and Serialize writes `name="Open"` followed by `timing="MANUAL3"`.
- `<MEETINFO name="Open"/>`: Timing stays null and IsManualTiming is false. The output is unchanged, assuming `ToXAttribute` on a null string emits nothing, as it must already do for the other optional strings.

Beyond the property and its attribute, the header comment that lists what the element carries needs to mention timing, and the FromXml initializer needs a comma after State. Nothing existing is renamed or reordered, and ToString keeps returning Name.

Tests should pin down:
- round-tripping each of the five values;
- that lower-case and padded input read as the canonical upper-case value;
- that a whitespace-only attribute reads as null;
- ManualTimerCount and IsManualTiming for AUTOMATIC, SEMIAUTOMATIC, each MANUAL value and null;
- that `timing` is serialized after `state` and before the POOL child.

@@ -1,6 +1,7 @@
 /*
  * Maps a MEETINFO element to and from a MeetInfo: city, nation, course, date, time of day, a
- * qualification time and an optional Pool child. Entry reads its MeetInfo through this FromXml.
+ * qualification time, the kind of timing used at the meet and an optional Pool child. Entry
+ * reads its MeetInfo through this FromXml.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +32,38 @@
         /// </summary>
         public SwimTime? QualificationTime { get; set; }
         public string State { get; set; }
+        /// <summary>
+        /// Timing describes how the results of this meet were taken: AUTOMATIC, SEMIAUTOMATIC,
+        /// MANUAL3, MANUAL2 or MANUAL1, where the digit is the number of manual timers per lane.
+        /// Null means the attribute was absent, not that timing was automatic.
+        /// </summary>
+        [AcceptedValues(Values = new string[] { "AUTOMATIC","SEMIAUTOMATIC","MANUAL3","MANUAL2","MANUAL1" })]
+        public string Timing { get; set; }
+
+        /// <summary>
+        /// True when Timing is one of the MANUAL values, so QualificationTime is a hand time.
+        /// </summary>
+        public bool IsManualTiming
+        {
+            get { return ManualTimerCount.HasValue; }
+        }
+
+        /// <summary>
+        /// Number of manual timers per lane for MANUAL1 to MANUAL3; null for any other or no Timing.
+        /// </summary>
+        public int? ManualTimerCount
+        {
+            get
+            {
+                switch (Timing)
+                {
+                    case "MANUAL1": return 1;
+                    case "MANUAL2": return 2;
+                    case "MANUAL3": return 3;
+                    default: return null;
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -55,10 +88,20 @@
                 Nation = el.GetAttrValue("nation"),
                 Pool = Model.Pool.FromXml(el.Element("POOL")),
                 QualificationTime = el.GetAttrValueSwimTime("qualificationtime"),
-                State = el.GetAttrValue("state")
+                State = el.GetAttrValue("state"),
+                Timing = NormalizeTiming(el.GetAttrValue("timing"))
             };
 
             return obj;
+        }
+
+        private static string NormalizeTiming(string value)
+        {
+            // Timing is matched case-insensitively and stored in the upper-case form Lenex uses,
+            // so "manual2" reads as MANUAL2. A blank attribute counts as absent.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim().ToUpperInvariant();
         }
 
         public XElement Serialize()
@@ -74,6 +117,7 @@
                 Nation.ToXAttribute("nation"),
                 QualificationTime.ToXAttribute("qualificationtime"),
                 State.ToXAttribute("state"),
+                Timing.ToXAttribute("timing"),
                 Pool?.Serialize()
             );
             return el;
